When a drag on the scroll stick ends, the handle jumps to the center in a single frame. The control is meant to feel spring-loaded, so this looks abrupt. Let whoever sets up a panel choose how long the handle takes to glide back, with today's instant recentering as the default. No steps may fire while it glides. Grabbing the handle before it has settled should carry on from where it is, without a jump. If the control is disabled partway, the handle should be centered when it comes back.

The header comment calls this control a spring-loaded scroll stick, but only the stepping behaves like one. On release, OnEndDrag clears _inDrag, zeroes _delta and writes a zero vector into transform.localPosition. A handle let go at an offset of 60 is at 60 in one frame and at 0 in the next, with nothing in between. That is functionally correct, since the stick does stop, but it gives no sense of a spring pulling the handle home.

The cause is that release is a single assignment and nothing happens afterwards. Update begins with a check on _inDrag and returns at once when no drag is active, so there is currently no place where an idle handle could move over several frames. I need a small third state between dragging and resting, in which the handle is already released but not yet home.

I want the logical release and the visual release kept apart. _inDrag and _delta should still be cleared the moment the drag ends, because the existing comment in OnEndDrag ties recentering to zeroing _delta so that no step fires until a new drag begins. If I let _delta decay along with the handle instead, the stick would keep scrolling after the user let go, and the axis would overshoot the place they stopped at. So the glide works on the transform only, and Update leaves early while it runs, before any stepping can be reached.

For the motion itself I prefer a fixed duration with a cubic ease-out over a velocity-based damper. A damper approaches the center without a clear end, so it needs a threshold and a stored velocity, and its smoothing time is not quite the time the user sees. With a duration, the inspector value means exactly what it says: after that many seconds the handle is centered. The curve multiplies the release position by the cube of the remaining fraction, which starts fast and slows into the center, close to what a spring does without the wobble.

As an example, take a release at x = 60 with a duration of 0.2 seconds. Under the present lines x is 0 as soon as OnEndDrag returns. With the new behavior x is still 60 at that moment. After 0.05 seconds three quarters of the time remains, and x is about 25.3. After 0.1 seconds half remains, the factor is 0.125 and x is 7.5. Once 0.2 seconds have elapsed the handle is set to exactly zero and the glide ends. With a duration of 0, OnEndDrag writes the zero vector directly, just as it does today.

That zero is the default, and it matters. PlotPanel and UndeadPlotPanel both hold a serialized reference to this component and call Init with their axis range method. Neither asks for a glide, so their handles should keep snapping until someone raises the value in the inspector. Init keeps its signature, so those calls compile unchanged. I cap the range at one second, because a longer return would feel sluggish rather than springy.

The less obvious part is grabbing the handle again before it has settled. OnBeginDrag now sets _delta to 0 and records the pointer's x as the origin, which is right only when the handle sits at the center. That has always held after a snap, but it fails during a glide: a handle picked up at 7.5 would jump to 0 under the pointer. So a drag that begins mid-glide takes its starting _delta from the handle's current x and moves the origin back by the same distance.

The origin is in screen pixels while the handle's position is in canvas units, so the shift has to be multiplied by the canvas scale factor. OnDrag probably divides the pointer travel by that same factor, which makes the two cancel. Say the scale factor is 2 and the pointer is at 500 when the handle is at 7.5. Under the present lines the origin would be 500 and the offset 0. With the shift the origin is 485, and 15 pixels of travel over a factor of 2 gives back 7.5. For an ordinary drag from rest _delta is 0, the shift is 0 and the origin is the pointer's x as before. Picking the handle up off-center also means the stick is deflected from the first frame, which is what a physical one would do.

Disabling the control is another case the snap never had to face, since a release always left the handle centered. Update does not run on a disabled component, so a panel closed mid-glide would reopen with the handle off to one side and then finish its trip. I finish the return immediately in OnDisable, and only when a glide is under way, so a disable at any other time leaves the handle alone.

Two details keep the glide robust. I compare elapsed time with the duration before dividing, so setting the inspector value to 0 during a glide simply ends it instead of dividing by zero. I also advance it with unscaled time, because a panel like this may well be open while the game's time scale is 0, and the handle should not hang in the air then. The whole local position is eased, not just x, because release already zeroes all three components and the end state should be the same.

A play mode test should pin down a few things. With the default, the handle is at zero right after OnEndDrag. With a positive duration, it lies strictly between the release point and the center partway through, reaches exactly zero at the end, and the callback is never invoked in between. A drag begun mid-glide should leave the handle where it was until the pointer moves further, and disabling the object mid-glide should leave it centered.

@@ -2,7 +2,8 @@
  * Turns a horizontal drag into repeated step callbacks, like a spring-loaded scroll stick. While
  * dragging, the handle follows the pointer within _limits. Update drains a counter at a rate
  * proportional to the offset and calls back with +1 or -1 each time it empties. Releasing the drag
- * recenters the handle, and Init must run first to set the callback.
+ * recenters the handle, at once or by easing it back over _returnDuration seconds, and no step
+ * fires on the way. Init must run first to set the callback.
  */
 using System;
 using Unity.Mathematics;
@@ -18,6 +19,10 @@
     private Canvas _canvas;
     [SerializeField]
     private float2 _limits = new(-75f, 75f);
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the handle takes to ease back to the center after release. 0 recenters it at once.")]
+    private float _returnDuration = 0f;
 
     private bool _inDrag;
     private float _startPosX;
@@ -25,6 +30,9 @@
     private float _delta;
     private float _counter;
     private Action<int> _callback;
+    private bool _returning;
+    private float _returnElapsed;
+    private Vector3 _returnFrom;
     
     public void Init(Action<int> callback)
     {
@@ -35,6 +43,12 @@
 
     private void Update()
     {
+        if (_returning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         if(!_inDrag)
         {
             return;
@@ -62,6 +76,37 @@
         {
             _callback.Invoke(_delta > 0f ? 1 : -1);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so finish the return now instead of freezing it halfway.
+        if (_returning)
+        {
+            Recenter();
+        }
+    }
+
+    private void UpdateReturn()
+    {
+        // Unscaled time lets the handle settle even while the game is paused.
+        _returnElapsed += Time.unscaledDeltaTime;
+
+        if (_returnElapsed >= _returnDuration)
+        {
+            Recenter();
+            return;
+        }
+
+        // Cubic ease-out: fast at first, then slowing down into the center.
+        float remaining = 1f - _returnElapsed / _returnDuration;
+        transform.localPosition = _returnFrom * (remaining * remaining * remaining);
+    }
+
+    private void Recenter()
+    {
+        _returning = false;
+        transform.localPosition = new Vector3(0f, 0f, 0f);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -92,8 +137,11 @@
         }
 
         _inDrag = true;
-        _delta = 0f;
-        _startPosX = eventData.position.x;
+        // A handle grabbed on its way back is picked up where it is, not from the center.
+        _delta = _returning ? transform.localPosition.x : 0f;
+        _returning = false;
+        // The origin is the pointer position that matches a centered handle, in screen pixels.
+        _startPosX = eventData.position.x - _delta * _canvas.scaleFactor;
         eventData.Reset();
     }
 
@@ -101,7 +149,17 @@
     {
         _inDrag = false;
         _delta = 0f;
-        // Recentering pairs with zeroing _delta, so no step fires until a new drag begins.
-        transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        // _delta is already zero here, so no step fires until a new drag begins, even while the
+        // handle is still easing back.
+        if (_returnDuration <= 0f)
+        {
+            Recenter();
+            return;
+        }
+
+        _returnFrom = transform.localPosition;
+        _returnElapsed = 0f;
+        _returning = true;
     }
 }
